The menu tests for quitting and for deleting a save slot would still pass if the game quit or erased the file before the player confirmed. They should fail whenever either action happens without its confirmation, or when a deletion touches another slot, because a lost save cannot be recovered.

Both tests walk through a confirmation but only look at the result once it is over. In the quit part, B and A are tapped back to back and Application.quitRequested is read a single time at the end. In the slot part, X is followed by a check that panel_confirm is open, but the file is not looked at until A has been tapped. Neither sequence can tell which press did the work, and that is the one thing a confirmation exists to guarantee.

Take a menu whose B press requests the quit at once. Under the present lines the flag is already true before A, A changes nothing, and Assert.True passes. With a reading between the two presses, the flag is true where false is expected and the test fails there. Likewise, if X both opens panel_confirm and clears the slot, the present checks see an open panel and then a missing file, and pass. Reading the slot while the panel is open finds no data and fails.

The flag sits on Application rather than on the menu, so building a fresh menu probably does not reset it, and an earlier press could have left it true. I therefore read it before B as well as before A. That relies on it being false when the test starts, which the test base probably ensures but which still has to be checked. I also confirm that panel_quitConfirm is open, so that A is known to answer the question. For the slot I compare the stored 10 coins as well as the file's presence, since an overwritten save is as bad as a deleted one.

Deletion has a second gap: only the absence of data is checked afterwards, so clearing every slot would satisfy that line. Once A is tapped, data1 must still hold its 250 coins, and data2, which offers a new game, must still have no file. I keep the existing button sequence and every existing assertion, because the extra readings press nothing and so leave the flow under test as it is.

@@ -224,8 +224,12 @@
             Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
 
             menu = Menu();
-            // On a fresh menu, B then A confirms quitting.
-            Tap(InputControl.current.Main.BButton);
+            // On a fresh menu, B then A confirms quitting. The flag belongs to Application and not
+            // to the menu, so it is read before each press: only A may set it.
+            Assert.False(Application.quitRequested);
+            Tap(InputControl.current.Main.BButton);
+            Assert.True(menu.panel_quitConfirm.activeSelf);
+            Assert.False(Application.quitRequested);
             Tap(InputControl.current.Main.AButton);
             Assert.True(Application.quitRequested);
             Assert.Empty(Host.errors);
@@ -249,12 +253,19 @@
             Assert.Equal("1:01", Get<Text>(slots[1], "slotPlayedTime").text);
             Assert.True(Get<GameObject>(slots[2], "label_newGame").activeSelf);
 
-            // X on the active slot opens its confirm panel, and A deletes the file, turning the
-            // slot into a new-game slot.
+            // X on the active slot only opens its confirm panel: until A is pressed the file is
+            // still there with its 10 coins.
             Tap(InputControl.current.Main.XButton);
             Assert.True(Get<GameObject>(slots[0], "panel_confirm").activeSelf);
+            Assert.True(SaveLoad.HasData("data"));
+            Assert.Equal(10, SaveLoad.Load<GameData>("data").spks);
+            // A deletes that file alone, turning the slot into a new-game slot; data1 keeps its
+            // coins and data2 is still unwritten.
             Tap(InputControl.current.Main.AButton);
             Assert.False(SaveLoad.HasData("data"));
+            Assert.True(SaveLoad.HasData("data1"));
+            Assert.Equal(250, SaveLoad.Load<GameData>("data1").spks);
+            Assert.False(SaveLoad.HasData("data2"));
             Assert.True(Get<GameObject>(slots[0], "label_newGame").activeSelf);
 
             // Choosing data1 makes it the active slot and reloads MainMenu; one frame later the
